Cancelling an Exchange certificate operation only stops the agent from waiting. The powershell.exe child keeps running and may still import or enable a certificate nobody is tracking any more. Cancelling should also stop that shell and anything it started.

RunAsync starts powershell.exe, begins reading both output streams, and awaits WaitForExitAsync(ct). When ct fires, WaitForExitAsync throws OperationCanceledException. The `using var proc` then disposes the Process object. Disposing only releases the handle, so the shell is not stopped. Say an Import-ExchangeCertificate or Enable-ExchangeCertificate is cancelled halfway. The caller sees the cancellation, but the shell can still finish the import or switch the enabled certificate on IIS or SMTP. The installer also uses EnableCertificateAsync to put a previous thumbprint back. An orphaned enable could then race that restore and leave the wrong certificate bound.

The fix is to catch the OperationCanceledException around the wait, kill the process, and rethrow. Callers still see the same exception, and nothing else about RunAsync's results or error text changes. I use Kill(entireProcessTree: true) rather than a plain Kill. The connection's own snap-in command runs through Invoke-Expression and may start helper processes or a remote session, and those should not outlive the shell either. I don't add a separate timeout option: the token already carries whatever deadline the caller wants, so honouring it fully is enough.

Kill can fail in two ways. If the process exits between the cancellation and the kill, there may be nothing left to terminate and an InvalidOperationException can surface. If the OS refuses to terminate it, Win32Exception is thrown. I swallow both so the caller still gets the original cancellation instead of a confusing kill error. Win32Exception needs System.ComponentModel imported. The two ReadToEndAsync tasks share ct, so they end cancelled once the pipes close; their results are never awaited on this path. The doc comment on RunAsync should say that cancellation now ends the shell. A Windows-only test should cancel a long-running script (for example one that sleeps) and check that the powershell process is gone afterwards.

Here is an example. With a token cancelled two seconds into an import that takes ten, the task today throws OperationCanceledException at two seconds while powershell.exe runs on and completes the import at ten. With the change, the same exception is thrown at two seconds and the shell is killed then, so no import completes after the caller has given up.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using ControlPlane.Core.Security;
@@ -87,7 +88,8 @@
     /// <summary>
     /// The script travels as -EncodedCommand so it runs as one block and its first terminating
     /// error ends it with a non-zero exit code; the values reach it only through the child's
-    /// environment.
+    /// environment. Cancelling <paramref name="ct"/> kills the shell and its children, so an
+    /// import or enable does not carry on after the caller has given up on it.
     /// </summary>
     private static async Task<string> RunAsync(string script, Dictionary<string, string> env, CancellationToken ct)
     {
@@ -106,7 +108,18 @@
         using var proc = Process.Start(psi) ?? throw new InvalidOperationException("No se pudo iniciar powershell.exe.");
         var stdout = proc.StandardOutput.ReadToEndAsync(ct);
         var stderr = proc.StandardError.ReadToEndAsync(ct);
-        await proc.WaitForExitAsync(ct);
+        try
+        {
+            await proc.WaitForExitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // Sin esto el shell seguiría importando o habilitando tras la cancelación.
+            try { proc.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            throw;
+        }
         if (proc.ExitCode != 0)
             throw new InvalidOperationException($"El shell de Exchange falló (código {proc.ExitCode}): {(await stderr).Trim()}");
         return (await stdout).Trim();
